The three item-swap tests each start the game and hand player 1 a gun and player 2 a glove by hand, with only player 1's slot differing. The shared starting position should be set up in one place, so all swap tests stay consistent and future swap tests reuse it.

All three swap tests start the same way. BothPlayersSwitchingWithinTheWindowSwapItems calls Game.Start, makes a gun and a glove, gives the gun to P1 in slot 1 and the glove to P2 in slot 0. SwapNeedsTheSecondSwitchWithinOneAndAHalfSeconds and NoNewSwitchUntilTheSwappedWindowRunsOut repeat those calls with the gun in slot 0 and fresh instances passed inline. The setup is the same apart from P1's slot. If it needs to change, for example giving player 2 a different item, it has to be changed in three places that can drift apart.

I will add a private static helper that starts the game, puts a new gun in P1's given slot and a new glove in P2's slot 0, and returns both instances as a named tuple. The first test needs the instances for its Assert.Same checks, and the other two can ignore the result. I am not going to read the instances back out of Items(P1) and Items(P2) after setup. That would stop checking that GetItem stores the exact object it was given, which makes the Assert.Same checks weaker. Returning the originals keeps them just as strict. A parameterless helper would not fit the first test, which deliberately uses slot 1, so the slot stays a parameter. P2's slot is 0 in every swap test, so I keep it fixed.

Nothing else in the tests changes. The input strings, frame counts, the InlineData rows and every assertion stay exactly as they are. With StartWithGunAndGlove(1), P1 holds the gun in slot 1 and P2 the glove in slot 0, as before, and after "K" the test still expects the glove in Items(P1)[1] and the gun in Items(P2)[0]. With StartWithGunAndGlove(0) and frames 70, Items(P1)[0] still ends up as a Glove. With 80 it stays a Gun and the failure sound is still heard.

The helper depends on value tuples, which the test project's C# version should probably already support. It is private, so no other file is affected.

@@ -119,13 +119,23 @@
         Assert.True(Find<KeyCardTerminal>("Terminal").SpriteTerminalOn.color.a > 0.9f);
     }
 
+    /// <summary>
+    /// Starts the game with player 1 holding a gun in the given slot and player 2 a glove in slot
+    /// 0, the position every swap test begins from. Returns both items as handed over.
+    /// </summary>
+    static (BaseItem gun, BaseItem glove) StartWithGunAndGlove(int gunSlot)
+    {
+        Game.Start();
+        BaseItem gun = new Gun(), glove = new Glove();
+        P1.GetItem(gun, gunSlot);
+        P2.GetItem(glove, 0);
+        return (gun, glove);
+    }
+
     [Fact]
     public void BothPlayersSwitchingWithinTheWindowSwapItems()
     {
-        Game.Start();
-        BaseItem gun = new Gun(), glove = new Glove();
-        P1.GetItem(gun, 1);
-        P2.GetItem(glove, 0);
+        (BaseItem gun, BaseItem glove) = StartWithGunAndGlove(1);
         // Player 1's switch opens the window, and after 36 steps the charge indicator is about
         // half full. Player 2's switch inside the window then swaps the two selected items.
         Run("G", "36");
@@ -147,9 +157,7 @@
     [InlineData(80, false)]
     public void SwapNeedsTheSecondSwitchWithinOneAndAHalfSeconds(int frames, bool swapped)
     {
-        Game.Start();
-        P1.GetItem(new Gun(), 0);
-        P2.GetItem(new Glove(), 0);
+        StartWithGunAndGlove(0);
         string[] heard = Heard(() => Run("F", frames.ToString(), "K"));
         Assert.Equal(swapped, Items(P1)[0] is Glove);
         Assert.Equal(!swapped, heard.Contains("ItemSwitchAttemptFailed"));
@@ -159,9 +167,7 @@
     [Fact]
     public void NoNewSwitchUntilTheSwappedWindowRunsOut()
     {
-        Game.Start();
-        P1.GetItem(new Gun(), 0);
-        P2.GetItem(new Glove(), 0);
+        StartWithGunAndGlove(0);
         // A switch one step after a swap is ignored, but 70 steps later a new switch starts.
         Run("F", "10", "K", "1", "F");
         Assert.False(P1.m_switchingItem);
